The sub-harmonic editor ties each level slider to its text box only because both happen to carry the same ParamID, and that ParamID is written out twice per row. Each copy sits in its own block of identical address setup, under a local whose number has nothing to do with the row. Slider 1 uses item 1, but its text box uses item 4. One mistyped ParamID would silently split a pair. Each slider/text-box row should be bound to its parameter from one statement, and the On/Off latch set up the same way. What the form binds to must not change.

Today every parameter-bearing control in this editor gets its StateVariableItems from the same block of code, repeated seven times. A local StateVariableItem is declared at the top of InitializeComponent. It gets NodeAddr 0, NubID 0, ObjectAddrStr "0.0.0", a ParamID and VDAddr 0. It is then wrapped in a one-element array and assigned to the control. Only ParamID differs between the seven copies. The three text boxes carry 1, 2 and 3, the three sliders carry 1, 2 and 3, and the latch teltaNexBtnList1 carries 0.

The weak point is that a slider and its text box form one logical row but are bound in two unrelated places. The text box block for row one uses stateVariableItem4 and the slider block uses stateVariableItem1. Row two uses stateVariableItem2 and stateVariableItem3, and row three uses stateVariableItem5 and stateVariableItem6. Nothing links a pair except that someone typed the same number into two ParamID casts about thirty lines apart. The local names actively mislead: stateVariableItem1 belongs to the slider of row one, but stateVariableItem2 belongs to the text box of row two. Anyone adjusting a row by following the numbering could easily edit the wrong item. If the two ParamIDs of a pair ever diverge, the text box would show and edit a different parameter than the slider beside it. Nothing would fail; the form would simply lie.

What I want is one statement per row that names the slider, the text box and the ParamID together. The latch should get its items from the same source, so the address defaults are written exactly once. I will add a small static factory that returns a fresh single-element StateVariableItem array for a given ParamID. It sets the same four address fields to the same values the seven blocks use now. On top of it sits a binding helper that takes a slider, a text box and a ParamID and gives each control its own array from the factory.

I considered going further and folding all the slider styling into a helper too. The three slider blocks are nearly identical in BumpLocH, ChannelColor, KnobSize, Run, Span and so on. That is a much wider rewrite of the layout code, and it is not what causes the pairing risk. The styling already differs between rows in Location and TabIndex, and each row reads its own resource keys. Keeping layout and binding apart means the visual setup stays exactly where it is. The change stays focused on which parameter a control talks to.

I also considered sharing a single StateVariableItem instance between the slider and the text box of a row. That would make the pairing even more literal. But today each control owns its own item, and whatever later fills in the real object address probably walks each control's items separately. Sharing could let one control's handling leak into the other's. So the helper calls the factory twice and hands each control a fresh array, which preserves the present one-item-per-control shape exactly.

Order matters a little here. In the current code the text box of a row receives its items before the slider does, because the text box block comes first. The binding helper assigns the text box first and then the slider to keep that order. The call itself sits where the slider's items used to be assigned. That is still between the BeginInit and EndInit calls on both controls, so both controls get their items inside the same initialisation window as before.

In each text box block, the removed item assignment is replaced by a one-line comment. It points to the slider of the same row, so anyone reading the text box block knows where its binding now comes from. Without that comment the text box would look as if it had no parameter at all.

The latch keeps its ParamID 0, but it now gets its array from the factory instead of from stateVariableItem7. That is the only non-pair use. Routing it through the same factory means all parameter addresses in this form come from one place. The OK and Cancel buttons keep their empty StateVariableItem arrays and are not touched. They must not be bound to any parameter.

Once every item comes from the factory, the seven StateVariableItem locals at the top of InitializeComponent become unused, so they go. The ComponentResourceManager declared between them stays, because the sliders, the latch images and the background image still read from it. The ValList locals stay as well. Their numbering is just as odd, but they are not part of this problem.

To check the behaviour, take row two as an example. Today the text box gets stateVariableItem2 with ParamID 2 and the slider gets stateVariableItem3 with ParamID 2. Both have NodeAddr 0, NubID 0, ObjectAddrStr "0.0.0" and VDAddr 0. After the change, BindLevelPair with the second slider, the second text box and 2 gives the text box a fresh array holding one item with ParamID 2 and the same four zero or "0.0.0" fields. It then gives the slider another fresh array with identical contents. For the latch, the current item has ParamID 0 with the same address fields, and CreateStateVariableItems(0) yields the same.

The literals 0 through 3 are passed where the helpers expect System.UInt16. The original code casts each value explicitly. A constant int argument within range converts implicitly, so the call sites can pass plain numbers and the factory assigns the ushort straight into ParamID. The address fields inside the factory keep the explicit casts the file uses everywhere else, so the style stays consistent with the surrounding initialisation code.

Callers are unaffected. Outside this form, the program only constructs the editor with the edited object and type-checks the form instance. The constructor signature does not change and no field is renamed. The set of StateVariableItems each control ends up holding is identical in count, ParamID and address values. Whatever attaches these controls to the object afterwards sees exactly what it sees today.

A test should pin down that after construction each slider and its text box hold exactly one StateVariableItem with the same ParamID: 1, 2 and 3 for the three rows, and 0 for the latch. Each control should hold its own instance and not the one its partner holds. OK and Cancel should still hold zero items. A second check can confirm the address defaults: NodeAddr 0, NubID 0, ObjectAddrStr "0.0.0" and VDAddr 0 on every item the factory produces.

The helpers go into their own region just before the event handlers, next to InitializeComponent, which is their only user. Both are static because they touch nothing on the form instance. That also makes clear that they only build and assign items and do not depend on the form's state.

@@ -82,14 +82,7 @@
 		private void InitializeComponent()
 		{
 			
-			TELTANEX.VALRIBEX.Controls.StateVariableItem stateVariableItem4 = new TELTANEX.VALRIBEX.Controls.StateVariableItem();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SubHNormal));
-			TELTANEX.VALRIBEX.Controls.StateVariableItem stateVariableItem1 = new TELTANEX.VALRIBEX.Controls.StateVariableItem();
-			TELTANEX.VALRIBEX.Controls.StateVariableItem stateVariableItem2 = new TELTANEX.VALRIBEX.Controls.StateVariableItem();
-			TELTANEX.VALRIBEX.Controls.StateVariableItem stateVariableItem3 = new TELTANEX.VALRIBEX.Controls.StateVariableItem();
-			TELTANEX.VALRIBEX.Controls.StateVariableItem stateVariableItem5 = new TELTANEX.VALRIBEX.Controls.StateVariableItem();
-			TELTANEX.VALRIBEX.Controls.StateVariableItem stateVariableItem6 = new TELTANEX.VALRIBEX.Controls.StateVariableItem();
-			TELTANEX.VALRIBEX.Controls.StateVariableItem stateVariableItem7 = new TELTANEX.VALRIBEX.Controls.StateVariableItem();
 			TELTANEX.VALRIBEX.Controls.ValList valList7 = new TELTANEX.VALRIBEX.Controls.ValList();
 			TELTANEX.VALRIBEX.Controls.ValList valList8 = new TELTANEX.VALRIBEX.Controls.ValList();
 			TELTANEX.VALRIBEX.Controls.ValList valList9 = new TELTANEX.VALRIBEX.Controls.ValList();
@@ -129,13 +122,7 @@
 			this.teltaNexTextBox1.Location = new System.Drawing.Point(444, 59);
 			this.teltaNexTextBox1.Name = "teltaNexTextBox1";
 			this.teltaNexTextBox1.Size = new System.Drawing.Size(53, 20);
-			stateVariableItem4.NodeAddr = ((System.UInt16)(0));
-			stateVariableItem4.NubID = ((System.UInt16)(0));
-			stateVariableItem4.ObjectAddrStr = "0.0.0";
-			stateVariableItem4.ParamID = ((System.UInt16)(1));
-			stateVariableItem4.VDAddr = ((System.Byte)(0));
-			this.teltaNexTextBox1.StateVariableItems = new TELTANEX.VALRIBEX.Controls.StateVariableItem[] {
-															 stateVariableItem4};
+			// StateVariableItems are bound together with teltaNexSliderH1 (ParamID 1).
 			this.teltaNexTextBox1.TabIndex = 2;
 			this.teltaNexTextBox1.Text = "";
 			this.teltaNexTextBox1.ToolTipText = null;
@@ -161,13 +148,7 @@
 			this.teltaNexSliderH1.Run = 190;
 			this.teltaNexSliderH1.Size = new System.Drawing.Size(253, 30);
 			this.teltaNexSliderH1.Span = 24;
-			stateVariableItem1.NodeAddr = ((System.UInt16)(0));
-			stateVariableItem1.NubID = ((System.UInt16)(0));
-			stateVariableItem1.ObjectAddrStr = "0.0.0";
-			stateVariableItem1.ParamID = ((System.UInt16)(1));
-			stateVariableItem1.VDAddr = ((System.Byte)(0));
-			this.teltaNexSliderH1.StateVariableItems = new TELTANEX.VALRIBEX.Controls.StateVariableItem[] {
-														 stateVariableItem1};
+			BindLevelPair(this.teltaNexSliderH1, this.teltaNexTextBox1, 1);
 			this.teltaNexSliderH1.SVMax = null;
 			this.teltaNexSliderH1.SVMin = null;
 			this.teltaNexSliderH1.TabIndex = 1;
@@ -195,13 +176,7 @@
 			this.teltaNexTextBox2.Location = new System.Drawing.Point(444, 99);
 			this.teltaNexTextBox2.Name = "teltaNexTextBox2";
 			this.teltaNexTextBox2.Size = new System.Drawing.Size(53, 20);
-			stateVariableItem2.NodeAddr = ((System.UInt16)(0));
-			stateVariableItem2.NubID = ((System.UInt16)(0));
-			stateVariableItem2.ObjectAddrStr = "0.0.0";
-			stateVariableItem2.ParamID = ((System.UInt16)(2));
-			stateVariableItem2.VDAddr = ((System.Byte)(0));
-			this.teltaNexTextBox2.StateVariableItems = new TELTANEX.VALRIBEX.Controls.StateVariableItem[] {
-															 stateVariableItem2};
+			// StateVariableItems are bound together with teltaNexSliderH2 (ParamID 2).
 			this.teltaNexTextBox2.TabIndex = 4;
 			this.teltaNexTextBox2.Text = "";
 			this.teltaNexTextBox2.ToolTipText = null;
@@ -227,13 +202,7 @@
 			this.teltaNexSliderH2.Run = 190;
 			this.teltaNexSliderH2.Size = new System.Drawing.Size(253, 30);
 			this.teltaNexSliderH2.Span = 24;
-			stateVariableItem3.NodeAddr = ((System.UInt16)(0));
-			stateVariableItem3.NubID = ((System.UInt16)(0));
-			stateVariableItem3.ObjectAddrStr = "0.0.0";
-			stateVariableItem3.ParamID = ((System.UInt16)(2));
-			stateVariableItem3.VDAddr = ((System.Byte)(0));
-			this.teltaNexSliderH2.StateVariableItems = new TELTANEX.VALRIBEX.Controls.StateVariableItem[] {
-														 stateVariableItem3};
+			BindLevelPair(this.teltaNexSliderH2, this.teltaNexTextBox2, 2);
 			this.teltaNexSliderH2.SVMax = null;
 			this.teltaNexSliderH2.SVMin = null;
 			this.teltaNexSliderH2.TabIndex = 3;
@@ -261,13 +230,7 @@
 			this.teltaNexTextBox3.Location = new System.Drawing.Point(444, 137);
 			this.teltaNexTextBox3.Name = "teltaNexTextBox3";
 			this.teltaNexTextBox3.Size = new System.Drawing.Size(53, 20);
-			stateVariableItem5.NodeAddr = ((System.UInt16)(0));
-			stateVariableItem5.NubID = ((System.UInt16)(0));
-			stateVariableItem5.ObjectAddrStr = "0.0.0";
-			stateVariableItem5.ParamID = ((System.UInt16)(3));
-			stateVariableItem5.VDAddr = ((System.Byte)(0));
-			this.teltaNexTextBox3.StateVariableItems = new TELTANEX.VALRIBEX.Controls.StateVariableItem[] {
-															 stateVariableItem5};
+			// StateVariableItems are bound together with teltaNexSliderH3 (ParamID 3).
 			this.teltaNexTextBox3.TabIndex = 6;
 			this.teltaNexTextBox3.Text = "";
 			this.teltaNexTextBox3.ToolTipText = null;
@@ -293,13 +256,7 @@
 			this.teltaNexSliderH3.Run = 190;
 			this.teltaNexSliderH3.Size = new System.Drawing.Size(253, 30);
 			this.teltaNexSliderH3.Span = 24;
-			stateVariableItem6.NodeAddr = ((System.UInt16)(0));
-			stateVariableItem6.NubID = ((System.UInt16)(0));
-			stateVariableItem6.ObjectAddrStr = "0.0.0";
-			stateVariableItem6.ParamID = ((System.UInt16)(3));
-			stateVariableItem6.VDAddr = ((System.Byte)(0));
-			this.teltaNexSliderH3.StateVariableItems = new TELTANEX.VALRIBEX.Controls.StateVariableItem[] {
-														 stateVariableItem6};
+			BindLevelPair(this.teltaNexSliderH3, this.teltaNexTextBox3, 3);
 			this.teltaNexSliderH3.SVMax = null;
 			this.teltaNexSliderH3.SVMin = null;
 			this.teltaNexSliderH3.TabIndex = 5;
@@ -339,13 +296,7 @@
 			this.teltaNexBtnList1.Location = new System.Drawing.Point(42, 4);
 			this.teltaNexBtnList1.Name = "teltaNexBtnList1";
 			this.teltaNexBtnList1.Size = new System.Drawing.Size(34, 20);
-			stateVariableItem7.NodeAddr = ((System.UInt16)(0));
-			stateVariableItem7.NubID = ((System.UInt16)(0));
-			stateVariableItem7.ObjectAddrStr = "0.0.0";
-			stateVariableItem7.ParamID = ((System.UInt16)(0));
-			stateVariableItem7.VDAddr = ((System.Byte)(0));
-			this.teltaNexBtnList1.StateVariableItems = new TELTANEX.VALRIBEX.Controls.StateVariableItem[] {
-														 stateVariableItem7};
+			this.teltaNexBtnList1.StateVariableItems = CreateStateVariableItems(0);
 			this.teltaNexBtnList1.TabIndex = 230;
 			this.teltaNexBtnList1.TextOffset = new System.Drawing.Point(4, 3);
 			this.teltaNexBtnList1.ToolTipText = null;
@@ -441,6 +392,37 @@
 		#endregion
 
 
+		#region -- Parameter binding --
+		/// <summary>
+		/// Returns a fresh single-entry StateVariableItems array addressing ParamID
+		/// <paramref name="paramID"/> of the edited object. The address fields keep the
+		/// unbound defaults used by every parameter control on this form.
+		/// </summary>
+		private static TELTANEX.VALRIBEX.Controls.StateVariableItem[] CreateStateVariableItems(System.UInt16 paramID)
+		{
+			TELTANEX.VALRIBEX.Controls.StateVariableItem item = new TELTANEX.VALRIBEX.Controls.StateVariableItem();
+			item.NodeAddr = ((System.UInt16)(0));
+			item.NubID = ((System.UInt16)(0));
+			item.ObjectAddrStr = "0.0.0";
+			item.ParamID = paramID;
+			item.VDAddr = ((System.Byte)(0));
+			return new TELTANEX.VALRIBEX.Controls.StateVariableItem[] {
+				item};
+		}
+
+		/// <summary>
+		/// Ties a level slider and its text box to the same ParamID in one place, so the two
+		/// controls of a row cannot drift apart. Each control still gets its own
+		/// StateVariableItem instance; the text box is bound first, then the slider.
+		/// </summary>
+		private static void BindLevelPair(TeltaNexSliderH slider, TeltaNexTextBox textBox, System.UInt16 paramID)
+		{
+			textBox.StateVariableItems = CreateStateVariableItems(paramID);
+			slider.StateVariableItems = CreateStateVariableItems(paramID);
+		}
+		#endregion
+
+
 		#region -- Event handlers --
 		/// <summary>
 		/// OK and Cancel carry empty StateVariableItems, so clicking them only triggers the base
